When another process keeps the clipboard open through every retry, dictation fails: the insert throws "The clipboard is busy." and the user's spoken text is lost, even though the target window is focused and ready. Dictation should still reach the foreground app in that case, by typing the text directly as keystrokes instead of pasting it. Line breaks should arrive as Enter presses, and characters outside the basic plane must not break. Only when typing is also refused should the insert fail, and the message should then say that the text could not be typed.

Today InsertAsync has a single route to the target application. It swaps the clipboard, sends a synthetic left-Ctrl+V chord, waits, and restores. The swap goes through TrySetAsync, which tries Clipboard.SetDataObject up to 10 times with 30 ms pauses. If every attempt hits an ExternalException, it returns false, and InsertAsync throws InvalidOperationException("The clipboard is busy."). The clipboard is a shared, exclusively opened resource. A clipboard manager, a remote-desktop bridge, or a stuck application that holds it open for more than about 300 ms therefore makes the whole dictation fail, although the clipboard is only a means of delivery here.

Windows has a delivery path that needs no clipboard: SendInput with KEYEVENTF_UNICODE. Each UTF-16 unit goes out as a key-down and key-up carrying the unit in wScan and zero in wVk. The target receives it as WM_CHAR, with no keyboard layout in the way. That is the natural fallback. It reuses the same foreground-window model the paste already depends on, and it needs nothing from other processes.

I considered just raising the retry count in TrySetAsync. That only delays failure if the clipboard is held for long, and it stretches the time before the user's text appears. A wait loop on the UI thread's async path is already capped on purpose. Typing always paste-free would avoid the clipboard entirely, but it is slower for long text, and it is more fragile in apps that handle VK_PACKET input oddly. So paste stays the first choice and typing is only the fallback.

The helper in this file, Native.Send(Native.Key(...)), builds virtual-key events only, and I should not grow that class from here. I will declare SendInput and the INPUT layout privately in this class instead. System.Runtime.InteropServices is already imported for ExternalException, so DllImport, StructLayout, FieldOffset and Marshal.SizeOf need no new using. The INPUT union has to be as large as its largest member, MOUSEINPUT, because SendInput rejects a call whose cbSize differs from sizeof(INPUT), and the array stride must match. So the union carries a mouse member that is never sent. That gives 40 bytes on x64 and 28 on x86, and Marshal.SizeOf<Input>() yields exactly that. The mouse fields and the time and extra-info fields are never assigned, so I wrap the interop structs in a CS0649 pragma rather than invent dummy assignments.

Line breaks need a decision. Sending U+000A as a Unicode event gives WM_CHAR 0x0A, which plain edit controls and many rich editors ignore or treat as Ctrl+Enter. Pasting a newline, on the other hand, does insert a line break. So CR LF, a lone CR and a lone LF each become one VK_RETURN press. A CR directly followed by an LF must consume both, or "\r\n" would give two Enters. Tabs are different: a real VK_TAB press moves focus in dialogs, while a Unicode tab arrives as a VK_PACKET key-down and a WM_CHAR 0x09 that edit controls insert. Tabs therefore go through the Unicode path like every other character, which is closer to what a paste does.

Surrogate pairs need care because I send in batches. A long dictation sent as one enormous SendInput can overrun a slow target's input handling. So events go out in batches that are sent once they hold at least 64 events, with a 10 ms pause between batches. If batches were cut by raw event count, a high surrogate could end one batch and its low surrogate start the next, 10 ms later. To prevent that, I first build one group of events per typed character. A surrogate pair is a single group of four events, and an Enter is one group of two. Groups are then added to the batch until it holds at least 64 events or the groups run out. A lone surrogate, with no partner, is sent as itself, just as the clipboard would carry it.

SendInput returns how many events it inserted. It returns fewer than requested when input is blocked, for example by UIPI when the foreground window belongs to an elevated process. The fallback then returns false at the first short batch. Earlier batches may already have been typed, so the text can end up partly inserted. I state this in the doc comment instead of hiding it, because nothing can undo keystrokes already delivered.

In InsertAsync, the fallback takes over exactly where the throw was. When TrySetAsync fails, it logs a warning through the Log.Warn call the file already uses, types the text, and returns. The return matters: nothing was swapped, `previous` must not be restored, and the 450 ms wait for the paste to be read makes no sense. Only if typing also fails does it throw. The exception type stays InvalidOperationException so the caller's existing handling keeps working. The message becomes "The clipboard is busy and the text could not be typed.", because the old wording would hide that a second route was tried. The doc comment on InsertAsync currently says it throws whenever the clipboard stays locked. That becomes false and has to be rewritten. The class summary should mention the second route as well.

The modifier wait at the top still applies, and it now protects typing too. Unicode events delivered while Ctrl or Alt is physically held can be read as shortcuts by some applications. The comment there should say so. The wait still gives up after 150 × 20 ms and carries on, whichever route follows.

The caller passes either the dictated text or the text plus a trailing space. The trailing space is an ordinary character and needs no special case. Empty text produces no groups, the batch loop never runs, and typing reports success. That matches how a successful paste of an empty string ends without error.

Here is an example. For "Hallo\r\nWelt" with a locked clipboard, the present code waits roughly 300 ms across ten attempts and then throws "The clipboard is busy.", and nothing reaches the window. With the new code, the same text yields five character groups, one Enter group (the \r consumes the \n), and four more character groups. That is ten groups and 20 events, below 64, so one SendInput call sends them all and InsertAsync returns normally.

A second example is a 40-character sentence with no line breaks. Each character is two events. After 32 groups the batch holds 64 events, which is no longer below TypeBatch, so it is sent. Then comes the 10 ms pause, and the remaining eight groups go out as a 16-event final batch, with no pause after it. A thumbs-up emoji in the text stays one group of four events, so it never straddles that cut.

A test should pin down several things. A "\r\n" gives exactly one Enter pair, and "\n\n" gives two. A surrogate pair at the batch boundary is never split. Batches contain at most 64 events plus the tail of one group. A short SendInput return makes InsertAsync throw the new message. A successful fallback never touches the clipboard restore. Checking the struct size against 40 bytes in a 64-bit run would catch a broken layout before it reaches users.

@@ -6,7 +6,8 @@
 namespace Diktat.Input;
 
 /// <summary>
-/// Inserts text through the clipboard and a synthetic Ctrl+V.
+/// Inserts text through the clipboard and a synthetic Ctrl+V, falling back to typing the text
+/// as Unicode key events when the clipboard cannot be taken.
 /// </summary>
 internal static class TextInserter
 {
@@ -17,16 +18,28 @@
         DataFormats.Html, DataFormats.FileDrop, DataFormats.Bitmap, "PNG",
     ];
 
+    // SendInput values for the typing fallback.
+    private const uint InputKeyboard = 1;
+    private const uint KeyeventfKeyup = 0x0002;
+    private const uint KeyeventfUnicode = 0x0004;
+    private const ushort VkReturn = 0x0D;
+
+    // Key events per SendInput call, and the pause between calls, when typing.
+    private const int TypeBatch = 64;
+    private const int TypeBatchPause = 10;
+
     /// <summary>
     /// Sends text to the foreground app by swapping the clipboard, pasting, then restoring. The
-    /// modifier wait gives up after 150 x 20 ms = 3 s and pastes anyway. Throws when the clipboard
-    /// stays locked through every retry.
+    /// modifier wait gives up after 150 x 20 ms = 3 s and pastes anyway. When the clipboard stays
+    /// locked through every retry the text is typed as Unicode key events instead; throws only
+    /// when that typing is rejected as well.
     /// </summary>
     public static async Task InsertAsync(string text)
     {
         // Wait for the trigger modifiers to come up first. Ctrl+V sent into
         // a held Ctrl, Win, Alt or Shift turns into Ctrl+Win+V,
-        // Win+Alt+V or Alt+Shift+V in whichever app is foreground.
+        // Win+Alt+V or Alt+Shift+V in whichever app is foreground. Typed
+        // text would turn into shortcuts the same way.
         for (var i = 0; i < 150 && AnyModifierDown(); i++)
             await Task.Delay(20);
 
@@ -45,7 +58,14 @@
         data.SetData("CanUploadToCloudClipboard", new System.IO.MemoryStream(new byte[4]));
 
         if (!await TrySetAsync(data))
-            throw new InvalidOperationException("The clipboard is busy.");
+        {
+            // Another process keeps the clipboard; type the text instead. Nothing was swapped,
+            // so there is nothing to restore.
+            Log.Warn("clipboard busy, typing text instead");
+            if (!await TypeAsync(text))
+                throw new InvalidOperationException("The clipboard is busy and the text could not be typed.");
+            return;
+        }
 
         // Left Ctrl down, V down, V up, Ctrl up; the order makes the target see one Ctrl+V chord.
         Native.Send(
@@ -67,6 +87,63 @@
         try { await TrySetAsync(previous); }
         catch (Exception ex) { Log.Warn("clipboard restore failed: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Types text as Unicode key events, for when the clipboard cannot be taken. Line breaks
+    /// become Enter presses because a Unicode line feed is ignored by many edit controls; every
+    /// other UTF-16 unit, tabs and surrogate pairs included, is sent as itself. Returns false as
+    /// soon as Windows rejects a batch, which can leave the text partly typed.
+    /// </summary>
+    private static async Task<bool> TypeAsync(string text)
+    {
+        // One group per typed character so a batch never splits a surrogate pair.
+        var groups = new System.Collections.Generic.List<Input[]>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                // CR LF, lone CR and lone LF each become a single Enter press.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                groups.Add([KeyInput(VkReturn, 0, 0), KeyInput(VkReturn, 0, KeyeventfKeyup)]);
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                var low = text[++i];
+                groups.Add([.. CharPress(c), .. CharPress(low)]);
+            }
+            else
+            {
+                groups.Add(CharPress(c));
+            }
+        }
+
+        // Batches keep the target's input queue from flooding on long dictations.
+        var batch = new System.Collections.Generic.List<Input>();
+        for (var g = 0; g < groups.Count; g++)
+        {
+            batch.AddRange(groups[g]);
+            if (batch.Count < TypeBatch && g + 1 < groups.Count) continue;
+            var inputs = batch.ToArray();
+            if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) != (uint)inputs.Length)
+                return false;
+            batch.Clear();
+            if (g + 1 < groups.Count) await Task.Delay(TypeBatchPause);
+        }
+        return true;
+    }
+
+    private static Input[] CharPress(char unit) =>
+    [
+        KeyInput(0, unit, KeyeventfUnicode),
+        KeyInput(0, unit, KeyeventfUnicode | KeyeventfKeyup),
+    ];
+
+    private static Input KeyInput(ushort vk, ushort scan, uint flags) => new()
+    {
+        Type = InputKeyboard,
+        U = new InputUnion { Ki = new KeyboardInput { Vk = vk, Scan = scan, Flags = flags } },
+    };
 
     /// <summary>
     /// VK_CONTROL, VK_SHIFT and VK_MENU cover both left and right keys; the Win keys have no
@@ -140,4 +217,41 @@
         // clipboard means.
         return false;
     }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint SendInput(uint nInputs, Input[] pInputs, int cbSize);
+
+#pragma warning disable CS0649 // Interop layouts; some fields exist only for their size.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Input
+    {
+        public uint Type;
+        public InputUnion U;
+    }
+
+    // The mouse member is never sent. It is the largest union member, so it sets the size that
+    // SendInput checks cbSize against.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct InputUnion
+    {
+        [FieldOffset(0)] public MouseInput Mi;
+        [FieldOffset(0)] public KeyboardInput Ki;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MouseInput
+    {
+        public int Dx, Dy;
+        public uint MouseData, Flags, Time;
+        public IntPtr ExtraInfo;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeyboardInput
+    {
+        public ushort Vk, Scan;
+        public uint Flags, Time;
+        public IntPtr ExtraInfo;
+    }
+#pragma warning restore CS0649
 }
